The settlement date range is honoured when counting the returned list and the assessed or approved list, but it is ignored for a user's own requests. Someone who asks how many of their own requests were approved or returned in a given month gets the count for the whole history, both in the grid and in the summary. The range should narrow the settled own requests in both places, with the same bounds as the other lists. Counts of requests still waiting must not react to it, and calls without a settlement range must return what they return today.

The settlement range arrives as datumVyrizeni, with a State flag and two bounds, and the grid query uses it in two branches. For VracenoKPrepracovani and for PosouzenoSchvaleno it adds "dat_vyrizeni >= ? and dat_vyrizeni < ?" when State is true. At the point where the VlastniZadosti branch chooses between settled and unsettled requests, only the request date and the planned date have just been applied, and nothing there looks at datumVyrizeni. The history half of the summary has the same gap: its conditions are priz_view_epk_od = 0 and zpus_vyriz in (1,2), with no settlement date.

The cause is simply that the condition is written out in each branch that needs it, and the own-request paths never received a copy. The consequence is unpleasant because it is silent. The caller sends a range, gets a plausible number back, and has no sign that the range had no effect. A count that is too high looks exactly like a correct one.

Take a user with two approved requests of their own, one settled on 10 February and one on 10 March, and a range whose DatumOd is 1 March and DatumDo is 1 April. Assuming nothing else excludes them, the own list with Povoleno counts both today, since only the kind of settlement separates rows at that point. With the range applied, 10 February fails the lower bound and 10 March passes both, so the count becomes one. The summary behaves the same way: the row for zpus_vyriz 1 carries 2 now and 1 afterwards.

I have to decide what the range means for requests that are not settled yet. The comment in the own-request branch says Neurceno stays on the active table with zpus_vyriz = 0, and the active half of the summary also takes only zpus_vyriz = 0. Such a request has no settlement to compare, and its dat_vyrizeni is probably empty, so applying the range would most likely turn the waiting count into zero. That would be worse than the present behaviour, because a user who narrows the settled figures to March would appear to have nothing outstanding. The range therefore applies only to settled requests.

In the grid I make that explicit by testing gwflczpvEnum for Povoleno or VracenoKPrepracovani just before the code that picks the table. I could test aktivniTabulka after that choice instead, but then the rule would depend on a flag whose job is to name the table, and on the order of the statements. Naming the two settled kinds says directly what is meant. In the summary no extra test is needed, because the else side of IsAktivniTable is already the settled half.

The condition would now stand in four places, and copying it again is how the paths came to differ. I prefer one small private method that takes the builder and the range, and adds the condition only when State is true. The two branches that already filter on dat_vyrizeni call it as well, with the same text, the same parameters in the same order, and the same position before the TypKomu handling. Their queries do not change, and the bounds cannot drift apart between lists.

The bounds deserve care. DatumOd is inclusive and DatumDo is exclusive, so with DatumDo at 1 April a request settled at 23:59 on 31 March counts and one settled at midnight on 1 April does not. DatumDo probably already holds the day after the last day the user chose, as an exclusive upper bound suggests, so I pass both values through without adjusting them. The own requests then agree with the other lists at both edges.

The column itself is a modest risk. PosouzenoSchvaleno sets aktivniTabulka to false and then filters on dat_vyrizeni, so the history table evidently has that column, and it is the table the settled own requests read too. Each Where call carries its own parameters, so an additional condition should not disturb the ones around it. How the placeholders line up once the two summary halves are combined still has to be checked with a range present, though the history half already binds a parameter for the requesting function.

For callers, both public methods keep their signatures and response type. The older-generation part of the service hands its request straight to each of them and still compiles as it is. What it will notice is a smaller number when the request carries a settlement range and concerns settled own requests. Without a range State is not true, no condition is added, and the numbers stay as they are. The comments on the summary helper need a word about the range, since it now treats the two halves differently.

A test should pin the February and March example for Povoleno and again for VracenoKPrepracovani, in the grid and in the summary. It should also place one request exactly on DatumOd and one exactly on DatumDo, expecting the first to count and the second not to. A waiting request belongs in the same data, with its count unaffected by the range. Finally, the same calls without a range should give the full figures, and the two lists that already filter should return identical counts before and after.

@@ -330,14 +330,7 @@
 			{
 				if (typSeznamuEpk_ == TypSeznamuEpk.VracenoKPrepracovani)
 				{
-					if (datumVyrizeni.State == (GBoolean)true)
-					{
-						gselectBuilder.Where("dat_vyrizeni >= ? and dat_vyrizeni < ?", new IGDbType[]
-						{
-							datumVyrizeni.DatumOd,
-							datumVyrizeni.DatumDo
-						});
-					}
+					this.PridatFiltrDatumVyrizeni(gselectBuilder, datumVyrizeni);
 					GString ixsKomu3 = new GString();
 					GString podminkaKomu3 = this.GetAllRqCountKomu(typKomu, ref ixsKomu3, true);
 					if (podminkaKomu3.HasValue())
@@ -357,14 +350,7 @@
 					if (typSeznamuEpk_ == TypSeznamuEpk.PosouzenoSchvaleno)
 					{
 						aktivniTabulka = false;
-						if (datumVyrizeni.State == (GBoolean)true)
-						{
-							gselectBuilder.Where("dat_vyrizeni >= ? and dat_vyrizeni < ?", new IGDbType[]
-							{
-								datumVyrizeni.DatumOd,
-								datumVyrizeni.DatumDo
-							});
-						}
+						this.PridatFiltrDatumVyrizeni(gselectBuilder, datumVyrizeni);
 						GString ixsKomu5 = new GString();
 						// This branch is the only call that passes false as the third argument to
 						// GetAllRqCountKomu. It is also the branch that uses the history table.
@@ -409,6 +395,13 @@
 									datumVyrizPlan.DatumOd,
 									datumVyrizPlan.DatumDo
 								});
+							}
+							// The settlement date range narrows only settled requests. A request
+							// that is still waiting has no settlement to compare, so its count
+							// does not react to the range.
+							if (gwflczpvEnum == GWflczpvEnum.Povoleno || gwflczpvEnum == GWflczpvEnum.VracenoKPrepracovani)
+							{
+								this.PridatFiltrDatumVyrizeni(gselectBuilder, datumVyrizeni);
 							}
 							// Povoleno and VracenoKPrepracovani read the history table with
 							// matching zpus_vyriz and priz_view_epk_od = 0. Neurceno stays on the
@@ -523,7 +516,8 @@
 
 		/// <summary>
 		/// Builds one half of the summary query, for either the active or the history table. The
-		/// result is a count of the current user's requests, grouped by zpus_vyriz.
+		/// result is a count of the current user's requests, grouped by zpus_vyriz. A settlement
+		/// date range narrows only the history half.
 		/// </summary>
 		private GSelectBuilder GetRqCountBaseSb(GServiceListRequest<GPodpisovaKnihaFilter> Rq, bool IsAktivniTable)
 		{
@@ -651,7 +645,8 @@
 			gselectBuilder.Add("count(*) as pocet", null, null, false, null);
 			gselectBuilder.Add("zpus_vyriz", null, null, false, null);
 			// The active table supplies zpus_vyriz 0. The history table supplies 1 and 2, limited
-			// to priz_view_epk_od = 0.
+			// to priz_view_epk_od = 0 and to the settlement date range, if one was given. The
+			// range is left out of the active half, whose requests are not settled yet.
 			if (IsAktivniTable)
 			{
 				gselectBuilder.Where("zpus_vyriz = 0");
@@ -660,6 +655,7 @@
 			{
 				gselectBuilder.Where("priz_view_epk_od = 0");
 				gselectBuilder.Where("zpus_vyriz in (1,2)");
+				this.PridatFiltrDatumVyrizeni(gselectBuilder, datumVyrizeni);
 			}
 			// Grouping gives at most one row per zpus_vyriz value in each half, so the union has
 			// at most three rows.
@@ -673,6 +669,22 @@
 				gselectBuilder.From("vas.wflhzps wflhzps", null, null);
 			}
 			return gselectBuilder;
+		}
+
+		/// <summary>
+		/// Limits the query to requests settled within the given range. DatumOd is inclusive and
+		/// DatumDo is exclusive. A range whose State is not true adds no condition.
+		/// </summary>
+		private void PridatFiltrDatumVyrizeni(GSelectBuilder gselectBuilder, GEpkDateTimeDto datumVyrizeni)
+		{
+			if (datumVyrizeni.State == (GBoolean)true)
+			{
+				gselectBuilder.Where("dat_vyrizeni >= ? and dat_vyrizeni < ?", new IGDbType[]
+				{
+					datumVyrizeni.DatumOd,
+					datumVyrizeni.DatumDo
+				});
+			}
 		}
 
 		/// <summary>
